Printing a notes grid that is larger than one sheet loses data. Only a single page ever comes out, so rows below the bottom edge of the paper and columns past the right edge are missing, and nothing tells the user so. The whole grid should reach paper: long grids continue on further pages without a row being split where that can be avoided, and grids that are too wide are reduced to fit the page width. The preview should let the user see every page. Grids that already fit should print at the size they do today.

PrintDoc_PrintPage captures the grid into a bitmap as tall and wide as the control and draws it once at 0, 0. It never touches HasMorePages, and that property defaults to false, so the print run ends after the first page whatever the grid's height. DrawImage with only a position uses the bitmap's physical size, so anything beyond the sheet is clipped without a word. A long list of notes is the ordinary case for this program, so the fault is easy to meet.

Take a grid captured at 96 dpi, 700 pixels wide, with a 24 pixel header and 90 rows of 22 pixels, so 2004 pixels high, on a sheet whose printable area is 800 by 1120 hundredths of an inch. Today the picture is about 2087 units tall on a page of 1120. Row 48 is cut part-way and rows 49 to 90 never appear. Width fails the same way: a grid 1000 pixels wide comes out about 1042 units wide, and everything past roughly pixel 768 is gone.

The handler needs to draw one horizontal strip per call and remember where the next begins. I keep that position in PageTop, measured in bitmap pixels, and set HasMorePages while PageTop is still above the grid's height. In the example the scale is 100/96, a page holds 1075 pixels, and the last row bottom that fits is 1058, after 47 rows. The first page draws 0 to 1058, the second 1058 to 2004, and then the run stops.

For the page size I use PrintableArea rather than PageBounds, because the picture starts at the page's top-left corner and a strip as tall as the full sheet would put its last rows in the margin the printer cannot reach. MarginBounds would move the output of every grid that prints properly now, which nobody wants. PrintableArea describes the upright sheet, so its sides have to be swapped for landscape. This assumes the document keeps its default origin rather than starting at the margins, which is probably so but worth checking in the designer settings.

For width I considered tiling further pages to the right, but a note split across two sheets is hard to read. Shrinking is simpler and keeps each row whole. The scale is the smaller of the natural size and the one that fits the width, so nothing is ever enlarged and a grid that fits keeps its present size. The 1000 pixel grid gets 0.8 units per pixel, fills the 800 units exactly, and each page then holds about 1400 pixels of height. A very wide grid will print small, which still beats losing columns.

A plain cut at the page height would slice through text, so NextPageTop looks for the last row whose bottom still fits. I take the rectangles from GetRowDisplayRectangle instead of adding up row heights, since they already account for the header and the border and share the bitmap's coordinates. Hidden rows give an empty rectangle with a bottom of 0, which neither exceeds the limit nor moves the break.

Two cases at the ends need care. A row taller than a page offers no break beyond the current top, so the method falls back to the page limit and cuts the row there. That also guarantees progress, so the run cannot loop forever. At the other end, once every remaining row fits, the method returns the full grid height. Otherwise a border line just past the limit could earn an almost blank page of its own. An empty grid takes the same path and stays on one page.

The dialog and the preview share PrintDoc, so the same handler runs first for the preview and then for the printer. Position and count therefore have to start afresh each time. Resetting them after the last page would be shorter, but a run cancelled half-way would leave the next one starting in the middle. BeginPrint fires at the start of every run, so I reset them there, and I attach that handler before the preview receives the document.

PrintPreviewControl shows as many pages as its Rows and Columns allow, and Rows is 1 by default, so further pages would exist without being seen. When the last page is drawn I set Rows to the page count. Doing it there and not at the end of the run means a cancelled print cannot shrink the preview. If the control uses automatic zoom, several rows will probably look small until the user picks a zoom, so that needs a look on screen.

Each page captures the grid again, which costs some time on long lists, but it keeps no large bitmap alive between pages, and I dispose each one once drawn. The calling form still passes its grid and options as before. Tests should pin down the 90-row example with its break at 1058, the wide grid at scale 0.8, a landscape page, a hidden row, a row taller than the page, and a second run that starts at the top again.

@@ -11,6 +11,10 @@
     public partial class PrintForm : BaseForm
     {
         private DataGridView Data = null;
+        /// <summary>Linia obrazka kontrolki, od której zaczyna się następna strona.</summary>
+        private int PageTop = 0;
+        /// <summary>Liczba stron narysowanych w bieżącym wydruku.</summary>
+        private int PageCount = 0;
 
         private PrintForm()
         {
@@ -28,6 +32,8 @@
             // The dialog and the preview share one document, so the preview is drawn by the same
             // PrintPage handler that prints.
             PrintDialogData.Document = PrintDoc;
+            // Every run of the shared document, preview or print, has to start from the first page.
+            PrintDoc.BeginPrint += PrintDoc_BeginPrint;
             PrintPreview.Document = PrintDoc; //ustaw podgląd
             // The grid belongs to the calling form and is borrowed here. Its layout is changed for
             // printing and must be restored by ClosePrint on every way out of this form.
@@ -46,16 +52,67 @@
             Data.Dock = DockStyle.Fill;
         }
 
+        /// <summary>Ustawia wydruk na pierwszą stronę.</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PageTop = 0;
+            PageCount = 0;
+        }
+
         /// <summary>Generator obrazka.</summary>
         /// <param name="sender"></param>
         /// <param name="e">Argumenty zdażenia drukowania.</param>
         private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The grid is captured at its current size and drawn at the page's top-left corner.
-            // HasMorePages is never set, so the output is one page.
-            Bitmap bmp = new Bitmap(Data.Width, Data.Height);
-            Data.DrawToBitmap(bmp, new Rectangle(0, 0, Data.Width, Data.Height)); 
-            e.Graphics.DrawImage(bmp, 0, 0);
+            // PrintableArea is in hundredths of an inch and describes the upright sheet, so its
+            // sides are swapped for a landscape page.
+            RectangleF area = e.PageSettings.PrintableArea;
+            float pageWidth = e.PageSettings.Landscape ? area.Height : area.Width;
+            float pageHeight = e.PageSettings.Landscape ? area.Width : area.Height;
+            // The grid is captured at its current size. The strip that starts at PageTop is drawn
+            // at the page's top-left corner.
+            using (Bitmap bmp = new Bitmap(Data.Width, Data.Height))
+            {
+                Data.DrawToBitmap(bmp, new Rectangle(0, 0, Data.Width, Data.Height));
+                // Page units per pixel: natural size, reduced only when the grid is too wide.
+                float scale = Math.Min(100 / bmp.HorizontalResolution, pageWidth / bmp.Width);
+                int nextTop = NextPageTop(PageTop, (int)(pageHeight / scale));
+                RectangleF source = new RectangleF(0, PageTop, bmp.Width, nextTop - PageTop);
+                RectangleF target = new RectangleF(0, 0, source.Width * scale, source.Height * scale);
+                e.Graphics.DrawImage(bmp, target, source, GraphicsUnit.Pixel);
+                PageTop = nextTop;
+            }
+            PageCount++;
+            e.HasMorePages = PageTop < Data.Height;
+            if (!e.HasMorePages)
+            {
+                // The preview shows only as many pages as it has rows.
+                PrintPreview.Rows = PageCount;
+            }
+        }
+
+        /// <summary>Wyznacza początek następnej strony tak, aby nie przecinać wiersza.</summary>
+        /// <param name="top">Początek bieżącej strony.</param>
+        /// <param name="height">Wysokość strony w pikselach kontrolki.</param>
+        private int NextPageTop(int top, int height)
+        {
+            int limit = top + height;
+            int bottom = top;
+            for (int i = 0; i < Data.Rows.Count; i++)
+            {
+                // A hidden row gives an empty rectangle, whose bottom is 0.
+                int rowBottom = Data.GetRowDisplayRectangle(i, true).Bottom;
+                if (rowBottom > limit)
+                {
+                    // A row taller than the page leaves no better place, so it is cut.
+                    return bottom > top ? bottom : limit;
+                }
+                bottom = Math.Max(bottom, rowBottom);
+            }
+            // All remaining rows fit, so this is the last page.
+            return Data.Height;
         }
 
         /// <summary>Drukuje dane. ( metoda uniwesalna )</summary>
